During a slow or stuttering drag, the coin is announced as starting to move again although it never came to rest. Brief pauses that the drag itself interrupts add up until the coin is treated as stopped. It should count as stopped only after one unbroken rest of the present length, so that each real start of movement is reported exactly once.

S_MoveFlg is meant to return true only on the frame where the coin begins to move after being still. It compares mAnmPos with nowPos, raises moveCount on each still frame while moveFlg is set, and drops moveFlg once moveCount passes 120. The trouble is where moveCount goes back to zero: in the branch that clears moveFlg, and in the movement branch only when moveFlg is false. If the coin moves while moveFlg is already true, the count survives. So it holds all still frames since the movement was first reported, not the length of the current rest, and the comment about the 121st consecutive still frame is not true of the code.

Take a coin already in motion with moveCount at 0. It rests for 100 frames, moves for one, then rests for 21. Under the present lines the count reaches 100, stays there through the moving frame, and hits 121 on the last still frame. moveFlg clears, and the next displacement returns true although the longest rest was 100 frames. Under the new lines the moving frame sets the count to 0, the second rest brings it to 21, moveFlg stays true and the next displacement returns false. A drag that alternates one still frame with one moving frame shows the same fault: today it clears moveFlg on the 121st still frame, while afterwards the count never gets beyond 1.

I make every moving frame reset moveCount, whatever moveFlg says, and treat the still case as its else branch. Raising the limit of 120 would only postpone the false report, since the total would still grow through a long drag. A single extra reset inside the existing movement test would work too, but the two separate conditions are exact opposites as far as displacement goes, and writing them as one choice makes it plain that a frame either extends the rest or ends it. The local moveSpeed is always 0, so a plain nonzero test on nowx and nowy means the same and the variable can go.

The limit itself stays: an uninterrupted rest still clears moveFlg on its 121st frame, and the first displacement after that still returns true. The comment on the moveCount field calls it a radius of rotation, which hides what it counts, so I correct that as well. One consequence needs checking: moveFlg now stays true through a halting drag, so any other check that waits for it to be false, probably the one that reports a coin left alone, begins its wait later in such a drag. That fits the intent, because the coin has not been left alone.

A test should pin down three sequences: 121 still frames in a row followed by a move, which reports again; 120 still frames followed by a move, which does not; and rests of 100 and 21 frames split by one moving frame, which must not report again either. A purely vertical displacement deserves a case too, since either axis alone has to end a rest.

@@ -48,7 +48,7 @@
 	private Vector2 startPos;												// スワイプ半径
 	private Vector2 nowPos;													// 移動距離測定用
 	private bool moveFlg;													// 移動フラグ
-	private float moveCount;												// 回転半径
+	private float moveCount;												// 連続静止フレームのカウント値
 	private int speedCount;													// 移話速度
 	private float stopCount;												// カウント値
 	private int failCount;													// 回転率を無効化するカウント値
@@ -293,27 +293,27 @@
 	 * @return bool
 	 ***/
 	private bool S_MoveFlg(){
-		// Returns true only on the frame the coin starts moving after being still; because
-		// moveSpeed is 0, any nonzero displacement counts. Once the coin is moving, a run of still
-		// frames clears moveFlg so a later move is reported again.
-		int moveSpeed=0;
+		// Returns true only on the frame the coin starts moving after being still; any nonzero
+		// displacement counts. Once the coin is moving, an unbroken run of still frames clears
+		// moveFlg so a later move is reported again.
 		bool val=false;
 		float nowx = mAnmPos.x - nowPos.x;
 		float nowy = mAnmPos.y - nowPos.y;
-		if(nowx==0 && nowy ==0 && moveFlg == true){
+		if(nowx!=0 || nowy!=0){
+			// Every moving frame ends the current rest, so short pauses within one drag do not
+			// add up.
+			moveCount = 0.0f;
+			if(moveFlg == false){
+				moveFlg = true;
+				val = true;
+			}
+		}else if(moveFlg == true){
 			moveCount++;
 			// moveCount is raised before this test, so moveFlg clears on the 121st consecutive
 			// still frame.
 			if(moveCount>120){
 				moveFlg = false;
 				moveCount = 0.0f;
-			}
-		}
-		if(nowx>moveSpeed||nowx<-moveSpeed||nowy>moveSpeed||nowy<-moveSpeed){
-			if(moveFlg == false){
-				moveCount=0.0f;
-				moveFlg = true;
-				val = true;
 			}
 		}
 		return val;
